The cameras these builders make do not compose into one screen. Setting an orthographic size does not make a camera orthographic, so the main camera and every NGUI root camera draw in perspective. Every camera also clears the screen before drawing, so a UI root drawn over the main camera, or a confirmation panel over the dashboard, wipes out whatever was drawn below it. The cameras should be orthographic and should stack the way a hand-made scene does: the lowest one clears the screen, and each camera above it draws on top.

Make builds cameras in two places. UIRoot adds a Camera under the root and, in the setup lambda, sets orthographicSize to 1, clip planes of -10 and 10, the culling mask and the depth. MainCamera tags an object, puts it at z -10 and sets orthographicSize and a culling mask that leaves out the UI layer. Neither sets orthographic. A camera added with AddComponent starts out as a perspective camera, and orthographicSize only counts once orthographic is true. So both cameras render in perspective, and the UI camera is a perspective camera with a near plane of -10, which does not work.

Neither builder sets clearFlags either, so every camera keeps the default skybox clear. Cameras draw in order of depth. The story editor builds its UI root at depth 5, and the dashboard builds an exit confirmation root at depth 6 with its own layer. Each of these cameras clears the whole screen before drawing its own layer. The main camera's scene disappears behind the UI camera, and the dashboard disappears behind the exit panel. The two halves of each scene are drawn, and then wiped.

Making the cameras orthographic is one line in each setup. The stacking is the larger part. The usual fix in a hand-made scene is to give the lowest camera a real clear and set every camera above it to clear only depth. The question is who decides which camera is lowest. Each builder cannot know on its own. A dashboard scene may have no main camera, so its lowest UI root has to clear the screen. In a scene with a main camera, that same root must not clear. A builder may also build the UI root before the main camera, or after it.

One approach is to hard-code depth-only clearing into UIRoot. That would leave pure-UI scenes with an uncleared screen. Another is an extra parameter for every caller. That would push the decision back onto builders that should not care. Instead, each time a screen camera is built, I re-sort all screen cameras by depth. Every camera after the first gets CameraClearFlags.Depth. The first keeps its own clearing, unless that clearing is Depth or Nothing, in which case it goes back to Skybox, the default it had before. A UI root that was lowest until the main camera arrived therefore ends up clearing only depth, and the main camera clears.

Camera.allCameras covers only enabled cameras on active objects. A root that a builder deactivates right away, such as a confirmation panel that is shown later, would drop out of the order. It would then keep its skybox clear and wipe the screen when it appears. So I keep a static list of the cameras these builders make, prune destroyed ones with Unity's null check, and take its union with Camera.allCameras. Cameras from other sources still take part, and inactive roots still get stacked. This needs System.Collections.Generic. Cameras that render to a texture are skipped, because their clearing has nothing to do with the screen. OrderBy is stable, so two cameras at the same depth keep the order in which they were built, and neither of them is lowest unless it really is.

The main camera also gets depth -1, as in Unity's default scene. That keeps it below any UI root without relying on whatever depth a new camera happens to start with. Its clip planes stay untouched. It sits at z -10 with the default planes, and that does not change. MainCamera now keeps the camera in a local so that it can be stacked before it is returned. Callers still receive the same Camera. The default size of 3.84 stays.

UIRoot keeps its signature, its object names, its layer handling and its UICamera. It gains the orthographic flag and a call to the stacking step after the UICamera is added. The header comment and the doc comments of both builders say what the cameras now are, so they stay true.

Take as an example the story editor's UIRoot("UI Root", Layer, 1 << Layer, 5f) in a scene that also builds a MainCamera(). Under the present lines, both cameras are perspective and both clear with the skybox. The depth-5 UI camera draws last and leaves only the UI on screen. Under the new lines, both are orthographic. The main camera, at -1, is lowest and clears with the skybox. The UI camera at 5 clears only depth and draws its layer over the scene. If the main camera is built first, the UI root's camera is set to depth-only as soon as it is added. If it is built second, the re-sort turns the earlier root down to depth-only at that point.

For the dashboard, with a root at some lower depth and ExitConfirmPanel at 6, the lower root is lowest and keeps its skybox clear. The exit panel's camera clears only depth, so the dashboard stays visible around the confirmation. That holds whether or not the panel is active at build time.

There is one edge I accept. If the lowest tracked camera is inactive while higher ones are active, the active ones clear only depth. Builders are unlikely to build a hidden camera below the visible ones. A test should build a UIRoot at depth 5 and then a MainCamera, and check the following. Both cameras are orthographic. The main camera has depth -1 and Skybox clearing. The UI camera has Depth clearing. Building them in the reverse order gives the same result. A lone UIRoot keeps Skybox. A deactivated second root at a higher depth ends up with Depth clearing.

@@ -1,6 +1,8 @@
 // What every scene builder uses to lay out objects as a scene file would: objects, NGUI widgets and buttons wired
-// to the handlers the scripts offer, cameras. The builders add no logic of their own.
+// to the handlers the scripts offer, and orthographic cameras that stack as a scene's do: the lowest one clears the
+// screen and every camera above it draws over what is below. The builders add no logic of their own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +10,9 @@
 {
 	/// <summary>Unity's "UI" layer, which the shared UI root draws.</summary>
 	public const int UI = 5;
+
+	/// <summary>The screen cameras these builders made, kept so that they stack even while their root is inactive.</summary>
+	static readonly List<Camera> screenCameras = new List<Camera>();
 
 	public static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f, params Type[] components)
 	{
@@ -69,13 +74,15 @@
 		return Add<TweenAlpha>(go, t => { t.from = from; t.to = to; t.duration = duration; t.enabled = false; });
 	}
 
-	/// <summary>An NGUI root: a UIRoot with its orthographic UI camera drawing the given layers.</summary>
+	/// <summary>An NGUI root: a UIRoot with its orthographic UI camera drawing the given layers. Above the main camera
+	/// or another root the camera clears only depth, so what is drawn below it stays visible.</summary>
 	public static GameObject UIRoot(string name, int layer, int cullingMask, float cameraDepth)
 	{
 		GameObject root = Go(name, null, 0f, 0f, typeof(UIRoot));
 		root.layer = layer;
 		Camera cam = Add<Camera>(Go("Camera", root.transform), c =>
 		{
+			c.orthographic = true;
 			c.orthographicSize = 1f;
 			c.nearClipPlane = -10f;
 			c.farClipPlane = 10f;
@@ -83,16 +90,26 @@
 			c.depth = cameraDepth;
 		});
 		Add<UICamera>(cam.gameObject);
+		Stack(cam);
 		return root;
 	}
 
-	/// <summary>The scene's main camera, tagged as Unity tags it.</summary>
+	/// <summary>The scene's orthographic main camera, tagged as Unity tags it and at the depth Unity's default scene
+	/// gives it, below every UI root.</summary>
 	public static Camera MainCamera(float size = 3.84f)
 	{
 		GameObject go = Go("Main Camera");
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0f, 0f, -10f);
-		return Add<Camera>(go, c => { c.orthographicSize = size; c.cullingMask = ~(1 << UI); });
+		Camera cam = Add<Camera>(go, c =>
+		{
+			c.orthographic = true;
+			c.orthographicSize = size;
+			c.cullingMask = ~(1 << UI);
+			c.depth = -1f;
+		});
+		Stack(cam);
+		return cam;
 	}
 
 	/// <summary>An object under the root with that name, inactive ones too.</summary>
@@ -100,4 +117,23 @@
 	{
 		return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 	}
+
+	/// <summary>Orders the cameras drawing to the screen by depth. The lowest clears the screen, with the skybox unless it
+	/// was set to clear otherwise; every camera above it clears only depth, so what it draws lies over the cameras below
+	/// instead of wiping them. Cameras drawing to a texture keep their own clearing.</summary>
+	static void Stack(Camera added)
+	{
+		screenCameras.RemoveAll(c => c == null);
+		screenCameras.Add(added);
+		Camera[] order = screenCameras.Union(Camera.allCameras)
+			.Where(c => c.targetTexture == null)
+			.OrderBy(c => c.depth)
+			.ToArray();
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (i > 0) order[i].clearFlags = CameraClearFlags.Depth;
+			else if (order[i].clearFlags == CameraClearFlags.Depth || order[i].clearFlags == CameraClearFlags.Nothing)
+				order[i].clearFlags = CameraClearFlags.Skybox;
+		}
+	}
 }
